The main window reopens at whatever position the settings file holds, without checking it. A window saved on a second monitor that has since been detached, or on a larger desktop, opens off-screen and cannot be reached. A damaged or hand-edited settings file with a negative, infinite or NaN value is passed straight to the window and can stop the program at startup. A saved position that cannot describe a window should be ignored. A usable one should be moved, and shrunk if needed, so the window can always be reached. Unusable bounds should never be saved.

RestorePosition uses one test to decide whether there is a saved position: `sett.Width > 0`. If it holds, it sets WindowStartupLocation to Manual and copies Left, Top, Width and Height from the settings into the window unchanged. OnClosing later writes back RestoreBounds whenever it is not empty. Nothing on either path asks whether the four numbers describe a window the user can see and grab.

The first gap is the desktop. The values are absolute device independent coordinates from the last session. Suppose the window last sat on a second monitor to the right and that monitor is now unplugged, leaving one 1920 by 1080 screen starting at 0,0. The saved bounds are Left 2500, Top 200, Width 800, Height 600. Today the window opens at 2500,200, which is entirely off the desktop. The user sees a taskbar entry and nothing else. Because OnClosing saves RestoreBounds again, the bad place survives every restart.

The second gap is the values themselves. Width is the only one tested, and only against zero. NaN fails `> 0`, so it is harmless by accident. Positive infinity passes the test and goes to the Width property. A negative or infinite Height is never tested at all. WPF's size properties reject negative and infinite values, so such a settings file probably makes startup fail with an exception. A Height of exactly 0 is accepted and gives a window that is just a sliver. None of these values comes from normal use, but the settings file is a file on disk. It can be edited or truncated, and the window should survive that.

I want a single definition of a usable position, shared by reading and writing. Left, Top, Width and Height must all be finite, meaning neither NaN nor infinite, and Width and Height must both be greater than zero. A private static IsUsableBounds checks exactly that, with a small IsFinite helper. I write IsFinite from Double.IsNaN and Double.IsInfinity rather than a newer framework call, so it does not depend on the runtime version.

RestorePosition returns early when the saved values fail that check. This already happens today for the never-saved case. A Width of 0 still fails because the size must be positive, so that meaning stays the same, and I extend the existing comment rather than replace it. When a restore is skipped, the window keeps its own startup location. On closing, its real bounds then replace the bad values, so the settings file heals itself after one session. For example, a Width of 800 with a Height of -1 is skipped now and no longer reaches the Height property.

When the values are usable, the Rect goes through FitToScreen before it is applied. I fit against the virtual screen from SystemParameters (VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight). That is the rectangle around all attached monitors, in the same device independent units the window uses, so no conversion is needed. System.Windows is already imported, and Math comes from System, so no new import is needed.

Inside FitToScreen, the window first keeps its size unless it is wider or taller than the desktop. In that case it is shrunk to the desktop's width or height. Next it is moved only as far as needed. I do not force the whole window onto the desktop. Someone who likes their window hanging half off the right edge should still find it there. The rule is that at least MinVisiblePart units stay on the desktop in each direction. If the window is smaller than that, all of it stays on. MinVisiblePart is a private constant set to 100. That is enough to hold part of the title bar, which is what the user needs to drag the window back.

The horizontal and vertical rules differ on purpose. Horizontally, the window may hang over either edge, so Left is clamped between `screenLeft - (width - visibleX)` and `screenLeft + screenWidth - visibleX`. Vertically, the title bar sits at the top edge, so Top is never allowed above the desktop. It is clamped between `screenTop` and `screenTop + screenHeight - visibleY`. I checked that the lower bound never exceeds the upper bound. Width is capped at the desktop width, and visibleX is at most width. So `2*visibleX - width` is at most visibleX, which is at most screenWidth. The vertical case is simpler: visibleY is at most height, and height is at most screenHeight. The clamping therefore never produces crossed limits.

With the earlier example, width stays 800, and visibleX and visibleY are both 100. Left becomes max(0 - 700, min(2500, 1920 - 100)) = 1820, and Top becomes max(0, min(200, 1080 - 100)) = 200. The window opens at 1820,200 with its left 100 units on the screen, where the user can drag it back. A saved Top of -400 with the same screen becomes 0, because the title bar may not sit above the desktop. A saved Width of 3000 on that screen is cut to 1920. Left is then clamped between -1820 and 1820. A window already inside the desktop passes through unchanged, so ordinary users see no difference.

If SystemParameters ever reports a desktop that fails the same IsUsableBounds check, FitToScreen returns the Rect untouched. Fitting against a meaningless rectangle would do more harm than keeping the saved place. One limit I accept is gaps. The virtual screen is the bounding box of all monitors, so with two monitors of different heights, a window can still land in the dead corner beside the smaller one. Handling that would need per-monitor data that WPF does not expose without interop. Keeping part of the title bar inside the bounding box covers the detached-monitor case, which is the common one.

OnClosing gets the same check. It already skips an empty RestoreBounds. It now also requires IsUsableBounds, so the program itself never writes a position that RestorePosition would reject. When the check fails, the previously saved values stay, as the existing comment already says for the empty case. I extend that comment to cover unusable bounds. The position is still saved unfitted. Fitting happens only at restore time, because the desktop at the next start is the one that matters.

Callers do not change. The derived window still calls RestorePosition after Initialize, and the method keeps its name, signature and protected access. The settings properties and their stored format stay as they are. The new helpers are private statics placed in their own region before the command handlers, so nothing outside the class sees them.

A test should pin down the pure parts. IsUsableBounds must reject NaN, both infinities, zero and negative sizes, and accept 0,0,1,1. FitToScreen, given a known desktop, must leave an in-bounds Rect unchanged. It must map 2500,200,800,600 on a 1920 by 1080 desktop to 1820,200,800,600, raise a negative Top to the desktop top, and cap an oversized width. Because FitToScreen reads SystemParameters directly, a test probably needs an overload or a seam that takes the desktop rectangle. If none is added, the clamping arithmetic has to be checked separately.

@@ -31,6 +31,12 @@
 
         private string sName = "", sProductURL = "", sSupportMail = "", sDemoDescr = "";
         private bool bDemo = false;
+        /// <summary>
+        /// Part of a restored window, in device independent units, that stays on the desktop in
+        /// each direction, so that the title bar can still be reached and dragged. A smaller
+        /// window stays on the desktop entirely.
+        /// </summary>
+        private const double MinVisiblePart = 100;
 
         /// <summary>
         /// Start the log and read the saved settings
@@ -55,15 +61,20 @@
         protected void RestorePosition()
         {
             // Width 0 means no position was ever saved; the window then keeps its own startup
-            // location.
-            if (sett.Width > 0)
-            {
-                WindowStartupLocation = WindowStartupLocation.Manual;
-                Left = sett.Left;
-                Top = sett.Top;
-                Width = sett.Width;
-                Height = sett.Height;
-            }
+            // location. Saved values that cannot describe a window (a size that is not positive,
+            // or any value that is infinite or not a number, as an edited or damaged settings
+            // file may hold) are treated the same way instead of being passed to the window.
+            if (!IsUsableBounds(sett.Left, sett.Top, sett.Width, sett.Height))
+                return;
+            // The saved place may lie on a monitor that is no longer attached, or the desktop may
+            // have become smaller since; the window is then moved, and shrunk if need be, so that
+            // it can still be reached.
+            Rect saved = FitToScreen(new Rect(sett.Left, sett.Top, sett.Width, sett.Height));
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = saved.Left;
+            Top = saved.Top;
+            Width = saved.Width;
+            Height = saved.Height;
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
@@ -74,9 +85,10 @@
                 return;
             }
             // RestoreBounds gives the normal-state size even while the window is maximized or
-            // minimized. When it is empty, the last saved position is kept.
+            // minimized. When it is empty or does not describe a usable window, the last saved
+            // position is kept, so no value that RestorePosition would reject is written back.
             Rect r = RestoreBounds;
-            if (!r.IsEmpty)
+            if (!r.IsEmpty && IsUsableBounds(r.Left, r.Top, r.Width, r.Height))
             {
                 sett.Left = r.Left;
                 sett.Top = r.Top;
@@ -176,6 +188,53 @@
         {
         }
 
+        #region Window position
+        /// <summary>
+        /// Check that a position describes a window that can be shown
+        /// </summary>
+        /// <returns>FALSE if a value is infinite or not a number, or the size is not positive</returns>
+        private static bool IsUsableBounds(double left, double top, double width, double height)
+        {
+            if (!IsFinite(left) || !IsFinite(top) || !IsFinite(width) || !IsFinite(height))
+                return false;
+            return width > 0 && height > 0;
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Move, and shrink if need be, a window position so that the window can be reached on
+        /// the desktop
+        /// </summary>
+        private static Rect FitToScreen(Rect r)
+        {
+            // The virtual screen is the rectangle around all attached monitors, in the same
+            // device independent units as the window position.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenWidth = SystemParameters.VirtualScreenWidth;
+            double screenHeight = SystemParameters.VirtualScreenHeight;
+            // Without a usable desktop size there is nothing to fit against; the position is
+            // kept as saved.
+            if (!IsUsableBounds(screenLeft, screenTop, screenWidth, screenHeight))
+                return r;
+            // A window larger than the desktop is shrunk to it.
+            double width = Math.Min(r.Width, screenWidth);
+            double height = Math.Min(r.Height, screenHeight);
+            // At least MinVisiblePart, or the whole window when it is narrower or lower, stays on
+            // the desktop. Horizontally the window may still hang over either edge; vertically
+            // its top edge, which holds the title bar, never goes above the desktop.
+            double visibleX = Math.Min(MinVisiblePart, width);
+            double visibleY = Math.Min(MinVisiblePart, height);
+            double left = Math.Max(screenLeft - (width - visibleX), Math.Min(r.Left, screenLeft + screenWidth - visibleX));
+            double top = Math.Max(screenTop, Math.Min(r.Top, screenTop + screenHeight - visibleY));
+            return new Rect(left, top, width, height);
+        }
+        #endregion Window position
+
         #region Command handlers
         protected void Open(object sender, ExecutedRoutedEventArgs e)
         {
